WplataUnitExtended keeps two parallel balances, one for settling costs and one for claim repayments. The rule that both start at the same value is written out separately in each constructor, and the rule that a balance counts as available only while it is above zero is written out separately in each Available property. This makes it easy for the two balances to drift apart when someone edits only one of them. Each rule should be stated once, and MakeClone should be simplified along the way. Nothing callers see may change: the same starting balances, the same availability answers and the same clone.

The class carries two balances side by side: RemainingKwotaForKosztyFixing and RemainingKwotaForSplatyFixing. Each has an Available flag defined as the balance being strictly greater than 0.00M. The parameterless constructor sets both balances to 0.00M. The full constructor sets both to kwota, with a comment explaining that the amount is not split between them. The same comparison appears once per flag, and the same pair of assignments appears once per constructor. The two assignment pairs are even written in opposite orders.

The weakness is not a wrong result today. The problem is that the "both balances move together" and "above zero means available" rules have no single home. Someone who tightens the availability threshold, or who changes how a new unit seeds its balances, has to find and change two places each time. If only one is changed, the koszty and splaty sides quietly diverge. Elsewhere, the error-detection engine and the KSP switching manager subtract from these balances and zero them directly, and they rely on the Available flags meaning the same thing for both.

I want one private instance method that sets both balances to a given amount, used by both constructors. I also want one private static predicate that decides whether a balance is still available, used by both expression-bodied properties. The comment about not splitting the amount moves onto the seeding method. The "strictly greater than zero" summary moves onto the predicate, because that is now where the comparison lives. The doc comment on the parameterless constructor stays, since it remains true.

I considered making the seeding method public so callers could reset a unit, but that would widen the surface for no present need. Callers assign the setters directly today and keep doing so. A single private const for 0.00M would also be possible, but it would remove only the literal and not the repeated logic, so the helpers are the better unit. The public properties keep their names, types and setters. Everything that reads or writes them, including the compound subtraction in the switching manager, compiles and behaves exactly as before.

MakeClone has a similar small awkwardness. Two if-blocks each check a link for null and, if it is present, replace it with its own MakeClone. Because MemberwiseClone already copied the reference, a null link in the original is already null in the clone. Writing each link as a null-conditional call gives the same outcome in one line per link: a present record is replaced by its clone, and a null one is assigned null, which is what it already was. The comment above those lines stays accurate. This relies on SplataRoszczenia and KosztyWierzyciela being reference types, which the existing null comparisons probably already imply. The file already uses C# 6 features such as expression-bodied properties and property initializers, so the operator is available.

Concrete values stay the same under the new lines. A unit built with kwota 100 starts with both balances at 100, and both flags report true, just as before. After a caller sets RemainingKwotaForSplatyFixing to 0.00m, AvailableForSplatyFixing is false while the koszty side still reports 100 and true. A parameterless unit has both balances at 0.00M and both flags false. A balance of 0.01 gives true, while 0.00 or -5 gives false, because the predicate keeps the strict comparison.

On edge cases: the order of the two assignments inside the seeding method does not matter, because both are plain auto-properties with no side effects. Having one constructor assign koszty first and the other splaty first was never meaningful. The cloning of UserData is untouched and still gives the clone its own list. The decimal balances are still copied by value through MemberwiseClone, so a clone starts from the original's current remaining amounts, not from kwota.

A test should pin down these points:
- Both constructors produce equal balances (0 and kwota respectively).
- Each Available flag flips exactly at zero, including a negative balance.
- Consuming one balance leaves the other untouched.
- MakeClone with a null WplataZaliczki yields a null link while SplataRoszczenia is deep-cloned.
- Mutating the clone's balances or linked records does not affect the original.

@@ -24,8 +24,7 @@
         /// </summary>
         public WplataUnitExtended() : base()
         {   
-            RemainingKwotaForKosztyFixing = 0.00M;
-            RemainingKwotaForSplatyFixing = 0.00M;
+            SetBothRemainingKwoty(0.00M);
         }
 
         public WplataUnitExtended(SplataRoszczenia splataRoszczenia, KosztyWierzyciela wplataZaliczki,
@@ -39,10 +38,7 @@
             SplataRoszczenia = splataRoszczenia;
             WplataZaliczki = wplataZaliczki;
 
-            // Both balances start at the full amount rather than splitting it: for kwota 100 each
-            // is 100, so consuming one leaves the other at 100.
-            RemainingKwotaForSplatyFixing = kwota;
-            RemainingKwotaForKosztyFixing = kwota;
+            SetBothRemainingKwoty(kwota);
         }
 
         #endregion
@@ -52,14 +48,10 @@
         public SplataRoszczenia SplataRoszczenia { get; set; }
         public KosztyWierzyciela WplataZaliczki { get; set; } = null;
         
-        /// <summary>
-        /// Strictly greater than zero, so a balance of exactly zero or below counts as used up.
-        /// </summary>
-        public bool AvailableForKosztyFixing => RemainingKwotaForKosztyFixing > 0.00M;
+        public bool AvailableForKosztyFixing => IsKwotaAvailable(RemainingKwotaForKosztyFixing);
         public decimal RemainingKwotaForKosztyFixing { get; set; }
 
-
-        public bool AvailableForSplatyFixing => RemainingKwotaForSplatyFixing > 0.00M;
+        public bool AvailableForSplatyFixing => IsKwotaAvailable(RemainingKwotaForSplatyFixing);
         public decimal RemainingKwotaForSplatyFixing { get; set; }
 
         #endregion
@@ -75,13 +67,32 @@
             clone.UserData = this.CloneUserData();
 
             // A null link stays null in the clone; only a present record gets its own clone.
-            if (this.SplataRoszczenia != null)
-                clone.SplataRoszczenia = this.SplataRoszczenia.MakeClone();
-
-            if (this.WplataZaliczki != null)
-                clone.WplataZaliczki = this.WplataZaliczki.MakeClone();
+            clone.SplataRoszczenia = this.SplataRoszczenia?.MakeClone();
+            clone.WplataZaliczki = this.WplataZaliczki?.MakeClone();
 
             return clone;
         }
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Both balances are set to the full amount rather than splitting it: for kwota 100 each
+        /// is 100, so consuming one leaves the other at 100.
+        /// </summary>
+        private void SetBothRemainingKwoty(decimal kwota)
+        {
+            RemainingKwotaForKosztyFixing = kwota;
+            RemainingKwotaForSplatyFixing = kwota;
+        }
+
+        /// <summary>
+        /// Strictly greater than zero, so a balance of exactly zero or below counts as used up.
+        /// </summary>
+        private static bool IsKwotaAvailable(decimal remainingKwota)
+        {
+            return remainingKwota > 0.00M;
+        }
+
+        #endregion
     }
 }
